When a system-check response arrives without a report child, it is always turned into NG under the same ID. The result the other side actually sent is lost, and the caller cannot tell a refused command from an accepted one that brought no report. Callers should be able to choose that such a response keeps the OK or NG it came with, and writing it back out must then not add a report. They should also be able to ask any response whether report XML was supplied. Existing calls must keep behaving exactly as they do now.

The constructor that parses a response string builds the OK/NG part from the whole text, then looks for a child element named by ExtSysCheckReport.XML_ID. If there is none, it replaces the OK/NG part with a new one that has the same ID and a validity of false, and returns. The rule is deliberate, and for a command whose whole point is the report it is a sensible default. It is also the only rule on offer, and it leaves no trace of having been applied.

That is where information disappears. A response that says NG and a response that says OK but carries no report end up the same: NG, same ID, report data as freshly constructed. Code holding the object afterwards cannot separate the two, because the parsed result has been overwritten and nothing records why. Reading the report text is no reliable substitute, since I would be relying on what a fresh SystemCheckReportData returns, which still has to be checked.

Two things are needed, and they belong together. The caller has to be able to say that a report is optional, and the object has to be able to say whether one was supplied. The first without the second would be a trap: an OK response would come back, and the caller would go on to read report data that nobody sent. So I add a second parsing constructor that takes a reportRequired flag, and a read-only HasReport property beside the existing getters.

The single-argument constructor stays and delegates with true. I prefer that to giving the existing constructor an optional parameter, because already compiled callers keep finding the signature they were built against. SystemCheckMergeCommand creates responses both from a bare response string and from an ID, a flag and report text, and both calls still resolve to the same signatures as before. A string followed by a bool cannot be confused with either of them.

Another route would be to stop downgrading altogether and let callers look at HasReport. That is simpler, but a response that counts as NG today would suddenly count as OK for code that knows nothing of the new property. For a system check that is the wrong direction in which to surprise anybody, so the strict rule remains the default and the lenient one has to be asked for.

Take a response with ID 7 that says OK and has no report child. Under the present lines the parsed OK is discarded and the object holds NG for ID 7. Under the new lines the single-argument constructor gives the same NG, with HasReport false. With reportRequired set to false, the parsed OK for ID 7 is left alone and HasReport is again false. If the same response says NG instead, the lenient form keeps that NG, so asking for leniency never upgrades a result.

Take next a response with ID 8 that says OK and does contain the report child. Both constructors take the path that exists today: the child is turned into a string and passed to UpdateByReportXML, and the OK stays. The only difference is that HasReport is set to true once that call has returned. The flag therefore means that the child was present and was handed over; it does not judge whether its content is complete. In the constructor that receives report XML directly, HasReport is true when that text is neither null nor empty, and the update call still runs first with the same argument.

ToXML needs attention too. It adds the stored report whenever its string is not empty, which leans on the fresh report data being empty when no report came in. That is probably so, but for a response accepted without a report I do not want the outcome to depend on it, because a default report nested under a genuine OK would look like a real check. A private flag, set only on the lenient path, makes ToXML skip the child there. I do not use HasReport for this condition, since that would also reach the downgraded and directly constructed cases, whose output should stay as it is.

Malformed text is not affected by the option. XElement.Parse still throws in both modes, because leniency is about an absent report and not about unreadable input. GetReportXML and GetReportResources also keep returning whatever the report data holds, so the comment on HasReport tells callers to check it before trusting that data. The header comment speaks of one parsing constructor that expects the report, which would no longer be accurate, so it has to be reworded.

Tests should pin the default first: an OK response without a report, parsed with one argument, still comes out as NG with its ID kept. Next come the lenient cases, with OK and NG each kept, HasReport false, and ToXML giving an element with no report child. A response that carries a report should behave alike under both settings, with HasReport true. A last pair should build the object from an ID, a flag and report text, once with real report XML and, if UpdateByReportXML accepts it, once with an empty string.

@@ -1,9 +1,11 @@
 /*
  * Pairs an OK/NG command response with system-check report data taken from report XML, and turns
  * both back into a response document or UC resources. One constructor takes an ID, a validity flag
- * and report XML. The other parses a full response string and expects the report as a child
- * element named by ExtSysCheckReport.XML_ID. ToXML nests the stored report under the OK/NG
- * element, and GetReportResources hands the same report data to a UCResources instance.
+ * and report XML. The others parse a full response string and look for the report as a child
+ * element named by ExtSysCheckReport.XML_ID; the caller may choose whether a response without
+ * that child becomes NG or keeps the result it came with. HasReport tells whether report XML was
+ * supplied. ToXML nests the stored report under the OK/NG element, and GetReportResources hands
+ * the same report data to a UCResources instance.
  */
 using System;
 using System.IO;
@@ -24,14 +26,34 @@
     {
         private CommandResponseOKNG _okNGResponse;
         private SystemCheckReportData _reportData = new SystemCheckReportData();
+        // True only when a response without a report child was accepted with its own OK/NG result.
+        private bool _acceptedWithoutReport;
 
         public MergeReportResponse(string id, bool isValid, string reportXML)
         {
             _okNGResponse = new CommandResponseOKNG(id, isValid);
             _reportData.UpdateByReportXML(reportXML);
+            HasReport = !string.IsNullOrEmpty(reportXML);
         }
 
+        /// <summary>
+        /// Parses a response that must carry a report. Without one it becomes NG.
+        /// </summary>
+        /// <param name="resultXmlString"></param>
         public MergeReportResponse(string resultXmlString)
+            : this(resultXmlString, true)
+        {
+        }
+
+        /// <summary>
+        /// Parses a response whose report may be optional.
+        /// </summary>
+        /// <param name="resultXmlString"></param>
+        /// <param name="reportRequired">
+        /// true: a response without a report becomes NG.
+        /// false: a response without a report keeps the OK/NG result it came with.
+        /// </param>
+        public MergeReportResponse(string resultXmlString, bool reportRequired)
         {
             _okNGResponse = new CommandResponseOKNG(resultXmlString);
 
@@ -39,17 +61,32 @@
             // response.
             XElement xml = XElement.Parse(resultXmlString);
             XElement resultXml = xml.Element(ExtSysCheckReport.XML_ID);
-            // A response with no report child is downgraded to NG under the same ID, and the
-            // report data stays as freshly constructed.
+            // A response with no report child is downgraded to NG under the same ID when the
+            // report is required, and keeps its own result otherwise. Either way the report data
+            // stays as freshly constructed.
             if (resultXml == null)
             {
-                _okNGResponse = new CommandResponseOKNG(_okNGResponse.GetID(), false);
+                if (reportRequired)
+                {
+                    _okNGResponse = new CommandResponseOKNG(_okNGResponse.GetID(), false);
+                }
+                else
+                {
+                    _acceptedWithoutReport = true;
+                }
                 return;
             }
             string resultString = resultXml.ToString();
 
             _reportData.UpdateByReportXML(resultString);
+            HasReport = true;
         }
+
+        /// <summary>
+        /// Whether report XML was supplied. When false, the report data is not from a real check,
+        /// so look here before using GetReportXML or GetReportResources.
+        /// </summary>
+        public bool HasReport { get; private set; }
 
         public string GetReportXML()
         {
@@ -66,9 +103,9 @@
             string resultXMLString = _reportData.Report.GetStringValue();
 
             XElement resElement = _okNGResponse.Create();
-            // An empty stored report adds no child, so the result is just the OK/NG element; a
-            // non-empty one must parse as XML.
-            if (!string.IsNullOrEmpty(resultXMLString))
+            // An empty stored report, or a response accepted without one, adds no child, so the
+            // result is just the OK/NG element; any other stored report must parse as XML.
+            if (!_acceptedWithoutReport && !string.IsNullOrEmpty(resultXMLString))
             {
                 XElement resultXML = XElement.Parse(resultXMLString);
                 resElement.Add(resultXML);
